The missile trail is always red, because every tick forces the trail particles' start colour to red whatever the caller wants. Missiles fired by different enemies or weapons should be able to leave differently coloured trails. Callers that don't choose a colour should still get red.

When `Trigger` spawns the missile it sets up a particle system and schedules a per-tick lambda. That lambda recomputes velocity and transforms, and it also assigns `myMissile.pfire.Emit.ColorStart = Colors.Red` on every tick. The initial `ColorStart = Defs.PARTICLE_COLOURS_START` set during setup is therefore overwritten on the first tick. The only colour a missile trail ever shows is red, and the event has no input through which a shooter could ask for anything else.

I want the colour to belong to the event, because the event already carries per-shot data (`WhoFiresMe`). I will add a `Vector4 TrailColour` field, defaulting to `Colors.Red`, and a three-argument constructor that takes the colour. The existing two-argument constructor keeps its exact signature and chains to the new one with `Colors.Red`, so the current caller in the object code (`new MissileFireEvent(..., this)`) still compiles and still gets red trails. The scheduled lambda then reads `TrailColour` instead of the literal.

I considered reading the colour from the shooter object instead. That would mean adding state to a class outside this file, and the shooter is used here only for its position and its `MF` reference. I also thought about changing only the one-off setup assignment. That would do nothing, since the per-tick assignment wins.

The colour is stored before the duplicate-event check, just like `WhoFiresMe`. A duplicate that returns early is never listed or fired, so its colour is harmless. If a missile event is already pending, that pending event's colour is the one used, which matches how its shooter is used. `ColorEnd` and its variance stay as they are, so only the start of the fade changes.

With the two-argument form, the trail starts red each tick exactly as today. With `new MissileFireEvent(t, shooter, new Vector4(0f,0f,1f,1f))`, `ColorStart` becomes (0,0,1,1) on every tick while the end colour remains `Defs.PARTICLE_COLOURS_END`. A test should check that the default constructor still yields `Colors.Red` and that a supplied colour survives the per-tick update.

@@ -19,7 +19,16 @@
 { //EVENT_FIRE_MISSILE
 	public class MissileFireEvent : Event
 	{  	DObjects WhoFiresMe;
-		public	MissileFireEvent(int time,DObjects WhoFired){
+		// Start colour of the trail particles, applied on every tick while the missile flies.
+		Vector4 TrailColour = Colors.Red;
+		public	MissileFireEvent(int time,DObjects WhoFired) : this(time,WhoFired,Colors.Red){
+		}
+		/// <summary>
+		/// Same as the two-argument form, but the missile trail starts in the given colour
+		/// instead of red.
+		/// </summary>
+		public	MissileFireEvent(int time,DObjects WhoFired,Vector4 Colour){
+			TrailColour=Colour;
 			WhoFiresMe=WhoFired;
     		// The shooter is stored before this check, but a duplicate returns here with no fire
     		// time and no list entry, so it is never updated.
@@ -97,7 +106,7 @@
 						// of 0 gives a velocity of (-400, 0), and an angle of 90 gives (0, -400).
 						myMissile.pfire.Emit.Velocity.Y = (float)Math.Sin(Defs.DEGREES_TO_RADIANS(Angle)) * -400.0f;
 					    myMissile.pfire.Emit.Velocity.X =  (float)Math.Cos(Defs.DEGREES_TO_RADIANS(Angle)) * -400.0f;
-					    myMissile.pfire.Emit.ColorStart = Colors.Red;
+					    myMissile.pfire.Emit.ColorStart = TrailColour;
 						myMissile.pfire.Emit.ScaleEnd =24.0f;
 						// Both transforms are refreshed each tick from the node's world transform,
 						// so particles spawn where the missile is now.
